The four fields of TelbezoOnuChipsetIdParams each repeat the same parent check in both their getter and their setter: reject null, test the type, cast, otherwise throw. That makes eight copies, and only a comment says they all follow one rule. A new or reworked field could quietly get it wrong.

The rule should be stated and applied once for every field here, so that a field contains only the access to its own property. Values read and written, exception types and message texts must stay exactly as they are, for the Date list as well.

The four nested descriptors, for VendorId, ChipsetId, Revision and Date, all do the same work around a single property access. Each GetValue takes an untyped parent, throws ArgumentNullException for null, tests the runtime type against TelbezoOnuChipsetIdParams, casts and reads. If the type test fails, it falls through to an ArgumentException. Each SetValue does the same and assigns instead of reading. So the rule exists eight times, and the part that makes one field different from another is one line in the middle.

Nothing is computed wrongly today. The weakness is that the rule holds only by repetition. The comment on the VendorId getter says that the three other accessors keep the same rule, and nothing in the code backs that statement. Somebody who adds a field has to copy the block twice and change the property name in the right places. A slip such as returning ChipsetId from the VendorId accessor compiles without complaint, because both are ushort, and it is hard to spot among so many identical lines.

The condition also carries leftover noise. After the null case has thrown, the next test asks again whether parent is not null before it calls GetType. That first half can never be false at that point. Reading it eight times invites the question whether some path reaches it with null, and the answer is always no.

The smallest remedy is a private static method that checks and casts, called from all eight accessors. It would remove the duplicated text, but every field would still receive an object and would still have to remember the call. A field that cast directly would compile and would answer a wrong parent with InvalidCastException instead of ArgumentException. I want the check to be something a field cannot leave out.

So I put an abstract nested base class between FieldDescriptor and the four fields. It overrides GetValue and SetValue, seals both, and passes an already typed TelbezoOnuChipsetIdParams to two protected abstract methods. A field implements GetParamsValue and SetParamsValue and never sees the untyped parent. Because the overrides are sealed, a later field that derives from this base cannot bring back its own version of the check by accident.

I also consider one single field class that takes its names and a pair of delegates in its constructor. It would be shorter, but Date carries its own list information and its comments about sharing the list object, and the names and descriptions would end up as a row of string arguments. Keeping one class per field preserves the present layout and leaves those comments beside the property they describe.

The check itself becomes an is test followed by a cast. For an object that is not null, typeof(TelbezoOnuChipsetIdParams).IsAssignableFrom(parent.GetType()) and parent is TelbezoOnuChipsetIdParams give the same answer, derived types included. TelbezoOnuChipsetIdParams has to be a class, since the present setters assign a property through the cast expression, which does not compile for a struct. I prefer the is form to an as cast with a null comparison, because it does not depend on whether the type defines its own equality operator.

Take a parent whose VendorId is 0x1234. Today GetValue passes the null test, passes the type test and returns 0x1234 from the cast object. Afterwards the base class makes the same two tests, hands the typed object to the VendorId field, and that returns parent.VendorId, again 0x1234. Calling SetValue with 0xFFFF assigns 0xFFFF to the property in both forms, with no range check before or after.

Now take the string "abc" as parent. Today it is not null, the type test is false, and the accessor ends in ArgumentException with the text "parent was not of correct type for this field". With the shared check the is test is false and the same exception type is thrown with the same text. For null, both forms throw ArgumentNullException with the parameter name "parent", before any property is touched. I keep these strings letter for letter, since some caller may depend on them.

Date needs the most care because its value is an object. The getter has to keep returning exactly what the Date property returns, without a copy, since the comment above it says that changing entries in the result changes the parent directly. The setter has to keep assigning through the Date property, since the comment there says that an accepted list is stored as is. Both hold, because the field's own code is still a plain read and a plain assignment. A wrong parent combined with a bad list still fails on the parent first, as the check runs before the assignment.

There is one assumption about the framework. The base class is generic over the value type, so FieldDescriptor must accept an open type parameter. It is used here with ushort, byte and BoundedList of byte, which have little in common, so it probably places no constraint on its argument. If the compiler disagrees, the same constraint has to be repeated on the nested base class and nothing else changes.

From the outside little moves. GetValue and SetValue remain public overrides with the same signatures once the type argument is filled in, so code that works through FieldDescriptor keeps calling them as before. The new base class is private to the enclosing descriptor, so no other file can come to rely on it. The one visible difference is an extra frame or two in a stack trace, which I accept.

Some comments have to follow. The opening comment says that each nested accessor checks and casts the untyped parent, which stops being true, so it has to say where the check now lives. The sentence about null and wrong types moves from the VendorId getter to the shared one, where it describes the code that actually enforces it. The region labels name FieldDescriptor as the source of the overrides, and they should name the new base instead. The notes on value ranges and on the Date list stay with their fields.

A test should run all four fields through the same cases: a null parent, a parent of an unrelated type, and a proper parent that is written and then read back. The first two should pin the exception type and, for the wrong type, the message, on both GetValue and SetValue. The round trip should use different values for VendorId and ChipsetId, so that a swap between the two ushort fields cannot pass. For Date, the test should check that the list read back is the same object as the one that was set. An instance of a derived type, if TelbezoOnuChipsetIdParams allows one, is worth adding as an accepted parent.

@@ -1,8 +1,9 @@
 /*
  * Lets generic framework code read and write the four properties of TelbezoOnuChipsetIdParams by
  * name. GetFields lists VendorId, ChipsetId, Revision and Date in the same order that
- * TelbezoOnuChipsetIdParams.Pack writes them. Each nested accessor checks and casts an untyped
- * parent before it uses its one property. Date differs from the rest: it is a bounded byte list,
+ * TelbezoOnuChipsetIdParams.Pack writes them. ParamsFieldDescriptor checks and casts the untyped
+ * parent for all four fields, and each nested accessor then uses its one property on the typed
+ * object. Date differs from the rest: it is a bounded byte list,
  * its accessor reports fixed list bounds through GetListInfo, and setting it goes through a
  * property setter that enforces bounds.
  */
@@ -68,46 +69,76 @@
 		#endregion
 
 
-		private sealed class VendorIdFieldDescriptor : FieldDescriptor<ushort>{
-
-
-			#region Overrides of FieldDescriptor<ushort>
-
-
-			public override string ShortName{
-				get{
-					return "VendorId";
-				}
-			}
-
-
-			public override string LongName{
-				get{
-					return "Vendor ID";
-				}
-			}
-
-
-			public override string Description{
-				get{
-					return "Vendor ID (JDEC ID)";
-				}
-			}
-
+		/// <summary>
+		/// Common base of the four field descriptors. It checks and casts the untyped parent, so
+		/// each field only reads or writes its one property on a typed object.
+		/// </summary>
+		private abstract class ParamsFieldDescriptor<T> : FieldDescriptor<T>{
 
 
 			/// <summary>
 			/// Null throws ArgumentNullException, and a parent of any other type throws
-			/// ArgumentException. The three other accessors here keep the same rule.
-			/// </summary>
-			public override ushort GetValue(object parent){
+			/// ArgumentException. SetValue keeps the same rule.
+			/// </summary>
+			public sealed override T GetValue(object parent){
+				return GetParamsValue(RequireParams(parent));
+			}
+
+
+			public sealed override void SetValue(object parent, T value){
+				SetParamsValue(RequireParams(parent), value);
+			}
+
+
+			protected abstract T GetParamsValue(TelbezoOnuChipsetIdParams parent);
+
+
+			protected abstract void SetParamsValue(TelbezoOnuChipsetIdParams parent, T value);
+
+
+			private static TelbezoOnuChipsetIdParams RequireParams(object parent){
 				if(parent == null){
 					throw new System.ArgumentNullException("parent");
 				}
-				if(parent != null && typeof(TelbezoOnuChipsetIdParams).IsAssignableFrom(parent.GetType())){
-					return ((TelbezoOnuChipsetIdParams)parent).VendorId;
-				}
-				throw new System.ArgumentException("parent was not of correct type for this field");
+				if(!(parent is TelbezoOnuChipsetIdParams)){
+					throw new System.ArgumentException("parent was not of correct type for this field");
+				}
+				return (TelbezoOnuChipsetIdParams)parent;
+			}
+
+
+		}
+
+		private sealed class VendorIdFieldDescriptor : ParamsFieldDescriptor<ushort>{
+
+
+			#region Overrides of ParamsFieldDescriptor<ushort>
+
+
+			public override string ShortName{
+				get{
+					return "VendorId";
+				}
+			}
+
+
+			public override string LongName{
+				get{
+					return "Vendor ID";
+				}
+			}
+
+
+			public override string Description{
+				get{
+					return "Vendor ID (JDEC ID)";
+				}
+			}
+
+
+
+			protected override ushort GetParamsValue(TelbezoOnuChipsetIdParams parent){
+				return parent.VendorId;
 			}
 
 
@@ -115,15 +146,8 @@
 			/// Accepts the full ushort range, 0 through 65535, with no further checks. BinaryWriter
 			/// later writes it as two bytes.
 			/// </summary>
-			public override void SetValue(object parent, ushort value){
-				if(parent == null){
-					throw new System.ArgumentNullException("parent");
-				}
-				if(parent != null && typeof(TelbezoOnuChipsetIdParams).IsAssignableFrom(parent.GetType())){
-					((TelbezoOnuChipsetIdParams)parent).VendorId = value;
-					return;
-				}
-				throw new System.ArgumentException("parent was not of correct type for this field");
+			protected override void SetParamsValue(TelbezoOnuChipsetIdParams parent, ushort value){
+				parent.VendorId = value;
 			}
 
 
@@ -132,10 +156,10 @@
 
 		}
 
-		private sealed class ChipsetIdFieldDescriptor : FieldDescriptor<ushort>{
-
-
-			#region Overrides of FieldDescriptor<ushort>
+		private sealed class ChipsetIdFieldDescriptor : ParamsFieldDescriptor<ushort>{
+
+
+			#region Overrides of ParamsFieldDescriptor<ushort>
 
 
 			public override string ShortName{
@@ -160,26 +184,13 @@
 
 
 
-			public override ushort GetValue(object parent){
-				if(parent == null){
-					throw new System.ArgumentNullException("parent");
-				}
-				if(parent != null && typeof(TelbezoOnuChipsetIdParams).IsAssignableFrom(parent.GetType())){
-					return ((TelbezoOnuChipsetIdParams)parent).ChipsetId;
-				}
-				throw new System.ArgumentException("parent was not of correct type for this field");
-			}
-
-
-			public override void SetValue(object parent, ushort value){
-				if(parent == null){
-					throw new System.ArgumentNullException("parent");
-				}
-				if(parent != null && typeof(TelbezoOnuChipsetIdParams).IsAssignableFrom(parent.GetType())){
-					((TelbezoOnuChipsetIdParams)parent).ChipsetId = value;
-					return;
-				}
-				throw new System.ArgumentException("parent was not of correct type for this field");
+			protected override ushort GetParamsValue(TelbezoOnuChipsetIdParams parent){
+				return parent.ChipsetId;
+			}
+
+
+			protected override void SetParamsValue(TelbezoOnuChipsetIdParams parent, ushort value){
+				parent.ChipsetId = value;
 			}
 
 
@@ -188,10 +199,10 @@
 
 		}
 
-		private sealed class RevisionFieldDescriptor : FieldDescriptor<byte>{
-
-
-			#region Overrides of FieldDescriptor<byte>
+		private sealed class RevisionFieldDescriptor : ParamsFieldDescriptor<byte>{
+
+
+			#region Overrides of ParamsFieldDescriptor<byte>
 
 
 			public override string ShortName{
@@ -216,29 +227,16 @@
 
 
 
-			public override byte GetValue(object parent){
-				if(parent == null){
-					throw new System.ArgumentNullException("parent");
-				}
-				if(parent != null && typeof(TelbezoOnuChipsetIdParams).IsAssignableFrom(parent.GetType())){
-					return ((TelbezoOnuChipsetIdParams)parent).Revision;
-				}
-				throw new System.ArgumentException("parent was not of correct type for this field");
+			protected override byte GetParamsValue(TelbezoOnuChipsetIdParams parent){
+				return parent.Revision;
 			}
 
 
 			/// <summary>
 			/// Accepts any byte. Pack writes it as the single byte after the two ids.
 			/// </summary>
-			public override void SetValue(object parent, byte value){
-				if(parent == null){
-					throw new System.ArgumentNullException("parent");
-				}
-				if(parent != null && typeof(TelbezoOnuChipsetIdParams).IsAssignableFrom(parent.GetType())){
-					((TelbezoOnuChipsetIdParams)parent).Revision = value;
-					return;
-				}
-				throw new System.ArgumentException("parent was not of correct type for this field");
+			protected override void SetParamsValue(TelbezoOnuChipsetIdParams parent, byte value){
+				parent.Revision = value;
 			}
 
 
@@ -251,10 +249,10 @@
 		/// The bound of 3 entries is written both in the parent's default constructor and in
 		/// GetListInfo here, so changing the date size needs both edits.
 		/// </summary>
-		private sealed class DateFieldDescriptor : FieldDescriptor<Ixnedex.Host.MessageFramework.BoundedList<byte>>{
-
-
-			#region Overrides of FieldDescriptor<BoundedList<byte>>
+		private sealed class DateFieldDescriptor : ParamsFieldDescriptor<Ixnedex.Host.MessageFramework.BoundedList<byte>>{
+
+
+			#region Overrides of ParamsFieldDescriptor<BoundedList<byte>>
 
 
 			public override string ShortName{
@@ -294,14 +292,8 @@
 			/// Changing entries in the result changes the parent directly.
 			/// TelbezoOnuChipsetIdParams.Clone is the way to get an independent list.
 			/// </summary>
-			public override Ixnedex.Host.MessageFramework.BoundedList<byte> GetValue(object parent){
-				if(parent == null){
-					throw new System.ArgumentNullException("parent");
-				}
-				if(parent != null && typeof(TelbezoOnuChipsetIdParams).IsAssignableFrom(parent.GetType())){
-					return ((TelbezoOnuChipsetIdParams)parent).Date;
-				}
-				throw new System.ArgumentException("parent was not of correct type for this field");
+			protected override Ixnedex.Host.MessageFramework.BoundedList<byte> GetParamsValue(TelbezoOnuChipsetIdParams parent){
+				return parent.Date;
 			}
 
 
@@ -312,15 +304,8 @@
 			/// rejected. An accepted list object is stored as is, so later changes to it show in
 			/// the parent.
 			/// </summary>
-			public override void SetValue(object parent, Ixnedex.Host.MessageFramework.BoundedList<byte> value){
-				if(parent == null){
-					throw new System.ArgumentNullException("parent");
-				}
-				if(parent != null && typeof(TelbezoOnuChipsetIdParams).IsAssignableFrom(parent.GetType())){
-					((TelbezoOnuChipsetIdParams)parent).Date = value;
-					return;
-				}
-				throw new System.ArgumentException("parent was not of correct type for this field");
+			protected override void SetParamsValue(TelbezoOnuChipsetIdParams parent, Ixnedex.Host.MessageFramework.BoundedList<byte> value){
+				parent.Date = value;
 			}
 
 
